The list of custom data forms breaks too easily over the contents of the .FRM files on the core share. If two files carry the same form name, listing throws and no form can be used, not even the unaffected ones. A file is also silently left out when its section header has spaces around it, or its FormName entry is indented, cased differently or has a space before the equals sign. Such files should be read as ordinary INI text. A duplicated name should resolve predictably to the first file by file name, with the ignored file logged.

GetAllCustomDataForms walks the .FRM files on the share, reads each until it finds the form name, and adds a pair of form name and file name to a Hashtable. Two separate weaknesses sit in that loop. One makes the whole listing fail because of a single file, and the other makes individual files vanish without a trace. Both come from trusting that every file is written in exactly one way and that no two files agree on a name.

The first weakness is the plain ht.Add(formname, fi.Name). Hashtable.Add throws ArgumentException when the key already exists. Suppose desk.frm and desk_copy.frm both contain FormName=Desk Info under [FORM], which is easily produced by copying a form as a starting point. Whichever file comes second throws, and the method never reaches return ht, so every other form on the share is lost as well.

GetFilename calls the same method for every non-empty name, so the damage is not limited to filling a list. EClientConfig creates forms with new ECustomDataForm(name), and that constructor probably gets its file name through GetFilename. If so, a config that refers only to a perfectly good form still fails because two unrelated files share a name.

The second weakness is the parsing. The header test runs on the untrimmed line, so a header with a leading or trailing space never becomes the current section, even though the later comparison with [FORM] trims and uppercases the text. The entry test is s.StartsWith(FORMNAMETAG) with the tag FormName=, so it demands that exact case, no indentation and no space before the equals sign. INI text normally ignores all of these differences.

Take a file whose section is [FORM] and whose entry reads formname = Asset Tag. Today the StartsWith test is false for that line, the loop runs to the end of the file, and nothing is added. Under the new reading, the line is split at its first equals sign, the key formname matches FormName regardless of case, and the value Asset Tag is mapped to the file name. A header written as [Form] with a space on either side is likewise accepted once the line is trimmed.

The untrimmed header test also errs in the other direction. If an indented [Other] header follows [FORM], the section variable keeps its old value, and a FormName= line belonging to [Other] is taken as the form name. Trimming before the header test closes that gap too. The consequence is that such a file no longer gets its name from the wrong section, which is a visible change but the correct one.

I move the reading of one file into a private ReadFormName that returns the name, or null when the [FORM] section has no such entry. With the parsing apart, the loop only has to decide what to do with a name, and the duplicate rule becomes easy to see. Inside the helper, a boolean that says whether the current section is [FORM] replaces the repeated uppercasing of the section text. Splitting at the first equals sign keeps values that contain one themselves: FormName=A=B still gives A=B.

For duplicates, I keep one file and log the other. Assigning through the indexer would also avoid the exception, but it would silently let the last file win. Leaving out every file that shares the name would make a form disappear as soon as somebody copies it. GetFiles promises no particular order, so keeping the first file is only meaningful if the order is fixed. I therefore sort the array by file name with an ordinal comparison that ignores case. In the example, desk.frm sorts before desk_copy.frm, so Desk Info maps to desk.frm every time, and the log names both files.

I leave the Hashtable's default comparer alone. A comparer that ignores case might look like a natural companion to the relaxed parsing, but form names are values, not INI keys. Two files named Desk Info and DESK INFO are listed as two entries today, and merging them would drop one from the list. GetFilename therefore still needs the exact case of the name, and its comment should say so along with the new rule for shared names.

A few edge cases remain. A file with an empty FormName value still yields an empty key, as it does now, but a second one is logged instead of throwing. If a [FORM] section holds both formname=X and a later FormName=Y, the result changes from Y to X, because the first entry that matches now wins. I accept that, since it is the usual INI rule. An unreadable file still raises its exception from the StreamReader, because hiding an access problem would be a different decision.

For callers, the signature and the Hashtable return type stay the same, and a share with exactly written, uniquely named files gives the same pairs. What they can notice is extra forms in the list, a result where an ArgumentException used to come, and a log line for each ignored file. It still has to be checked that nothing catches that ArgumentException to warn about duplicates, though that seems unlikely. The comments that describe the map should state the rule for shared names, so that nobody has to derive it from the sort.

A test should run against a folder of small .FRM files, which probably needs a way to supply the core name. It should pin down that two files sharing Desk Info give one entry pointing at desk.frm while a third, unrelated form is still listed. It should also cover a padded header, an indented entry, a lower-case key with a space before the equals sign, and a file without a [FORM] name, which adds nothing. Finally, a FormName entry under an indented [Other] header must not be picked up.

@@ -1,7 +1,8 @@
 /*
  * Lists the custom data form files in the ldlogon share of the core server and wraps one of them
  * as a binary file to be saved. GetAllCustomDataForms maps the FormName= value of each .FRM file's
- * [FORM] section to that file's name. The named constructor uses this map through GetFilename to
+ * [FORM] section to that file's name. If several files give the same form name, the first one by
+ * file name is kept. The named constructor uses this map through GetFilename to
  * find its file and set SourcePath. OnSaveToDB points DestinationPath under the local setup path
  * before the base save runs.
  */
@@ -24,13 +25,16 @@
     /// </summary>
     public class ECustomDataForm : EBinaryFile
     {
-        private const string FORMNAMETAG = "FormName=";
+        private const string FORMSECTION = "[FORM]";
+        private const string FORMNAMEKEY = "FormName";
         public string Formname;
 
         /// <summary>
         /// Getter for available custom data forms.
         /// </summary>
         /// <returns>A hash of the form [formname, filename] where formname is the description that shows up in the combination box.</returns>
+        /// <remarks>If several files give the same form name, the first one by file name is kept
+        /// and the others are logged.</remarks>
         public Hashtable GetAllCustomDataForms()
         {
             Hashtable ht = new Hashtable();
@@ -41,39 +45,26 @@
             FileInfo[] rgFi = di.GetFiles("*.FRM");                                             // files are case insensitive
                                                                                                 // read through each file and get
                                                                                                 // the formname= entry 
+            // GetFiles promises no order. Sorting fixes which file is kept when several give the
+            // same form name.
+            Array.Sort(rgFi, delegate(FileInfo x, FileInfo y)
+            {
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
             foreach (FileInfo fi in rgFi)
             {
                 if (fi.Exists)
                 {
-                    using (StreamReader sr = new StreamReader(fi.FullName))
+                    // A file with no form name in its [FORM] section adds nothing.
+                    string formname = ReadFormName(fi.FullName);
+                    if (formname == null)
+                        continue;
+                    if (ht.ContainsKey(formname))
                     {
-                        string s = string.Empty;
-                        string section = string.Empty;
-
-                        while ((s = sr.ReadLine()) != null)
-                        {
-                           // A line that starts with [ and ends with ] opens a new section.
-                           // Headers with leading spaces are not recognised, because the untrimmed
-                           // line is tested.
-                           if (s.StartsWith("[") && s.EndsWith("]"))
-                                section = s;
-                            // Only the first line in the [FORM] section that begins exactly with
-                            // FormName= counts. The section match ignores case and surrounding
-                            // spaces, but the tag match does not. A file with no such line adds
-                            // nothing.
-                            if (section.ToUpper().Trim() == "[FORM]" &&
-                                s.StartsWith(FORMNAMETAG))                                      // we only need to parse one line
-                            {
-                                // The text after the tag is trimmed, so FormName=  Desk Info
-                                // gives the key Desk Info, mapped to the bare file name.
-                                string formname = s.Substring(FORMNAMETAG.Length).Trim();
-                                // Hashtable.Add throws ArgumentException if two files give the
-                                // same form name.
-                                ht.Add(formname, fi.Name);
-                                break;
-                            }
-                        }
+                        RollingLog.Log("ECustomDataForm: {0}", String.Format("ignoring {0}, form name '{1}' is already used by {2}", fi.Name, formname, ht[formname]));
+                        continue;
                     }
+                    ht.Add(formname, fi.Name);
                 }
             }
             return ht;
@@ -121,6 +112,38 @@
         }
 
         /// <summary>
+        /// Reads the form name from the [FORM] section of a custom data form file. Case and
+        /// spaces around the section header, the key and the value are ignored.
+        /// </summary>
+        /// <param name="path">The full path of the .FRM file.</param>
+        /// <returns>The first form name found, or null if there is none.</returns>
+        private static string ReadFormName(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string s;
+                bool inFormSection = false;
+
+                while ((s = sr.ReadLine()) != null)
+                {
+                    s = s.Trim();
+                    // A line that starts with [ and ends with ] opens a new section.
+                    if (s.StartsWith("[") && s.EndsWith("]"))
+                        inFormSection = string.Equals(s, FORMSECTION, StringComparison.OrdinalIgnoreCase);
+
+                    // Only the first = separates key and value, so a value may contain others.
+                    int separator = s.IndexOf('=');
+                    if (inFormSection && separator >= 0 &&
+                        string.Equals(s.Substring(0, separator).Trim(), FORMNAMEKEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return s.Substring(separator + 1).Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Search the directory of form filenames for the specified form name.
         /// Returns the current active filename associated with the form name.
         /// </summary>
@@ -129,7 +152,8 @@
         private string GetFilename(string formname)
         {
             // Each call rescans the whole share. The Hashtable uses its default comparer, so
-            // formname must match the FormName= text exactly, including case.
+            // formname must match the trimmed FormName value exactly, including case. If several
+            // files give that name, the first one by file name is returned.
             if (string.IsNullOrEmpty(formname)) { return string.Empty; }
             Hashtable ht = GetAllCustomDataForms();
             if (!ht.ContainsKey(formname)) { return string.Empty; }
